The menu builder assembles its combined groups by reading earlier sets back out of the record's Items list by fixed position: 0, 3, 6 and 8. The comments admit this only works if Items is empty when the builder starts and no set is ever added out of order. If the record arrives with a set already in Items, or someone adds or reorders a set, the combined groups quietly copy rows from the wrong sets and the menu looks plausible but is wrong. The combined groups should always take their rows from the intended sets, wherever those sets end up in Items.

The builder creates a LicenseRecord, sets its header, and then adds eighteen RecordSets to result.Items one after another. Two of those sets contain no rows of their own. The set documented as index 6 loops over result.Items.Get(0) and result.Items.Get(3) and passes on each row that GetItem returns. The set documented as index 11 does the same with result.Items.Get(6) and result.Items.Get(8). So the contents of both combined sets depend on the absolute position of earlier sets in a list the method shares with the LicenseRecord.

The comments already point at the weakness. Next to the index 3 Add, the file says that with exactly three sets before it, the set lands at index 3 only if Items was empty before the first Add. The comment next to the index 8 Add says it counts on exactly eight sets having been added before it. Nothing in the method checks that. Whether the LicenseRecord constructor or SetMode/SetCategory ever put something into Items depends on those types and still has to be checked. Either way, any future change to the Add sequence, even a harmless new set near the top, silently redirects both copy loops.

Here is a concrete case. Suppose Items holds one set S before the first Add. The first group's Depth 1 set then lands at position 1, and its Depth 0 and Depth 2 siblings land at 2 and 3. The index 6 loop copies S's rows, followed by the rows of the first group's Depth 2 set, whose keys repeat 1511925942, 1511925966 and 1511926859 as first cells. It never copies the rows that start with 1511925935, 1511926490 and 1511927052. Get(6) and Get(8) go wrong in the same way for the nine-row set: they now return the second group's Depth 2 set and the six-row Depth 2 combined set. No exception is thrown, because all the indices are still in range. The record simply carries wrong rows.

The direct fix is to stop looking sets up by position. At each of the four sets that feed a combined group, I keep the set in its own local just before handing it to Items.Add: firstGroupSet, secondGroupSet, firstCombinedSet and thirdGroupSet. The copy loops then read GetItemCount and GetItem from those locals. The same RecordSet object is what Items.Add receives, so when Items starts empty the result is identical to today: index 6 gets the three rows of index 0 and then the three rows of index 3, six rows in all, and index 11 gets those six and then index 8's three, nine rows in all. With the pre-seeded S from the example above, the locals still point at the intended sets, so index 6 and index 11 contain the right rows at whatever positions they occupy.

I considered a few alternatives. One is to compute an offset from result.Items before the first Add and add it to every Get call. That keeps the positional coupling and only moves the assumption. Another is to rebuild the combined Depth 1 sets as new nodes, the way index 16 and the Depth 2 combined sets already do. That would change object identity, because rows in index 6 and index 11 are the same objects as in their source sets today, and a consumer may rely on that sharing. Keeping references preserves exactly the objects that are passed on now and removes only the dependence on position.

The locals have to be assigned after the set is created and before recordSet is reused for the next set. I assign them immediately before each Add. The recordSet variable is reused for the next set right after, and the local keeps the reference to the completed one. The loop bounds are still re-read on every pass, from the local instead of from Items. Since nothing adds rows to those source sets during the loop, the counts are the same 3, 3, 6 and 3.

Several comments become false and must change. The class summary says later groups read earlier sets back out of Items by position. The comments at the opening of index 0 and index 3 say their rows are read back with Items.Get(0) and Items.Get(3). The comments at the index 0, 3, 6 and 8 Adds justify each position by the later Get call. I rewrite them to say the sets are kept in locals. The class summary still notes that the Add order fixes each set's index in the returned record, because that remains true and callers see it.

Nothing outside this method changes. BuildMenu keeps its signature and still returns a record with eighteen sets in the same order, with the same Caption, Identifier and Depth on each. I add no new calls: GetItemCount, GetItem and AddItem are already used on RecordSet values. Declaring the locals as RecordSet matches the type of recordSet, so no cast is needed.

A test should build the menu and check three things: the six rows of index 6 are reference-equal, in order, to the three rows of index 0 followed by the three of index 3; the nine rows of index 11 are the six of index 6 followed by the three of index 8; and the total is eighteen sets. If LicenseRecord can be made to start with a pre-existing item, a second test should confirm that the combined sets still hold the rows of the intended groups and not of whatever sits at positions 0, 3, 6 and 8.

@@ -3,8 +3,9 @@
 /// and each row holds four Cells whose text comes from a StringTable lookup. Sets come in groups
 /// that share a Caption key, and across all sets the Identifier key and Depth stay paired:
 /// 1511926445 with 1, 1511926555 with 0 and 1511926596 with 2. Four groups bring fresh rows. Three
-/// later groups reuse the rows of earlier groups, in part by reading earlier sets back out of Items
-/// by position, so the order of the Add calls matters. The class holds no fields, so each call
+/// later groups reuse the rows of earlier groups, in part by passing on the row objects of sets
+/// kept in locals, so they do not depend on where those sets land in Items. The Add order still
+/// fixes the index of every set. The class holds no fields, so each call
 /// starts from a new record and shares nothing with earlier calls.
 /// </summary>
 public sealed class MenuBuilder
@@ -25,7 +26,7 @@
 		result.priority = 1;
 		result.SetCategory(StringTable.Get(1511922674));
 		// Items index 0 opens the group with Caption 1511926479 at Depth 1. Its rows are later
-		// read back with Items.Get(0), so this set must stay the first one added to Items.
+		// passed on to index 6 through a local reference, not read back from Items by position.
 		RecordSet recordSet = new RecordSet(StringTable.Get(1511926430));
 		// Identifier 1511926445 always goes with Depth 1 in this method, 1511926555 with Depth 0
 		// and 1511926596 with Depth 2.
@@ -56,8 +57,9 @@
 		node.AddChild(new Cell(StringTable.Get(1511926525), string.Empty, string.Empty));
 		node.AddChild(new Cell(StringTable.Get(1511926762), string.Empty, string.Empty));
 		recordSet.AddItem(node);
-		// This set is Items index 0; the loop further down fetches it with Items.Get(0), so an Add
-		// placed before this one would shift which set that loop copies.
+		// This set is Items index 0. It is also kept in its own local, so the loop further down
+		// copies this set's rows even if Items did not start empty.
+		RecordSet firstGroupSet = recordSet;
 		result.Items.Add(recordSet);
 		// Index 1: same Caption, Depth 0. Its three rows repeat the keys of index 0 in the same
 		// order but are built as new nodes, not taken from index 0.
@@ -112,7 +114,7 @@
 		recordSet.AddItem(node);
 		result.Items.Add(recordSet);
 		// Index 3 opens the group with Caption 1511926637 at Depth 1. Its rows start with keys
-		// 1511925935, 1511926490 and 1511927052 and are read back later with Items.Get(3).
+		// 1511925935, 1511926490 and 1511927052 and are passed on later through a local reference.
 		recordSet = new RecordSet(StringTable.Get(1511926622));
 		recordSet.Identifier = StringTable.Get(1511926445);
 		recordSet.Caption = StringTable.Get(1511926637);
@@ -135,8 +137,8 @@
 		node.AddChild(new Cell(StringTable.Get(1511926490), string.Empty, string.Empty));
 		node.AddChild(new Cell(StringTable.Get(1511926859), string.Empty, string.Empty));
 		recordSet.AddItem(node);
-		// This Add must leave the set at index 3 for the Get(3) loop below. With exactly three
-		// sets before it, that holds only if Items was empty before the first Add.
+		// Kept in a local so the loop below copies this set's rows wherever it lands in Items.
+		RecordSet secondGroupSet = recordSet;
 		result.Items.Add(recordSet);
 		// Index 4, Depth 0, has the same three rows as index 3, but the last one (first key
 		// 1511927052) is moved to the front. The order is third, first, second.
@@ -193,23 +195,24 @@
 		recordSet.Identifier = StringTable.Get(1511926445);
 		recordSet.Caption = StringTable.Get(1511927440);
 		recordSet.Depth = 1;
-		// The bound is read from index 0 on each pass, so the loop follows however many rows that
-		// set holds: 3 here, so i runs 0 to 2. It passes on the objects GetItem returns rather
-		// than building new rows.
-		for (int i = 0; i < result.Items.Get(0).GetItemCount(); i++)
+		// The bound is read from the first group's Depth 1 set on each pass, so the loop follows
+		// however many rows that set holds: 3 here, so i runs 0 to 2. It passes on the objects
+		// GetItem returns rather than building new rows.
+		for (int i = 0; i < firstGroupSet.GetItemCount(); i++)
 		{
-			// With i below GetItemCount, GetItem stays within index 0's range, and each row goes
+			// With i below GetItemCount, GetItem stays within that set's range, and each row goes
 			// straight into the new set in its original order.
-			recordSet.AddItem(result.Items.Get(0).GetItem(i));
+			recordSet.AddItem(firstGroupSet.GetItem(i));
 		}
 		// These rows are appended after those of index 0, so index 6 reads as index 0's three
 		// rows, then index 3's three rows in their Depth 1 order, six rows in total.
-		for (int j = 0; j < result.Items.Get(3).GetItemCount(); j++)
+		for (int j = 0; j < secondGroupSet.GetItemCount(); j++)
 		{
-			recordSet.AddItem(result.Items.Get(3).GetItem(j));
+			recordSet.AddItem(secondGroupSet.GetItem(j));
 		}
-		// This Add places the set at index 6, which the nine-row set further down reads with
-		// Items.Get(6).
+		// This Add places the set at index 6; the nine-row set further down copies it through
+		// its own local rather than with Items.Get(6).
+		RecordSet firstCombinedSet = recordSet;
 		result.Items.Add(recordSet);
 		// Index 7, Depth 2 of the same Caption, holds the same six row key lists as index 6 but as
 		// new nodes and interleaved. Traced order: index 0 row 1, index 3 rows 3 and 1, index 0
@@ -281,8 +284,8 @@
 		node.AddChild(new Cell(StringTable.Get(1511930380), string.Empty, string.Empty));
 		node.AddChild(new Cell(StringTable.Get(1511929982), string.Empty, string.Empty));
 		recordSet.AddItem(node);
-		// This Add must leave the set at index 8 for the Get(8) loop below. That counts on exactly
-		// eight sets having been added before it.
+		// Kept in a local so the loop below copies this set's rows wherever it lands in Items.
+		RecordSet thirdGroupSet = recordSet;
 		result.Items.Add(recordSet);
 		// Index 9, Depth 0, moves index 8's first row to the end, giving second, third, first.
 		// This is the opposite rotation to index 4, which moved the last row to the front.
@@ -342,15 +345,15 @@
 		recordSet.Depth = 1;
 		// Worked count: index 6 holds 3 + 3 = 6 rows, so k runs 0 to 5. The next loop adds 3 more,
 		// for 9.
-		for (int k = 0; k < result.Items.Get(6).GetItemCount(); k++)
+		for (int k = 0; k < firstCombinedSet.GetItemCount(); k++)
 		{
-			recordSet.AddItem(result.Items.Get(6).GetItem(k));
+			recordSet.AddItem(firstCombinedSet.GetItem(k));
 		}
 		// Rows of index 8 come after all six from index 6, so the combined order is index 0, index
 		// 3, then index 8.
-		for (int l = 0; l < result.Items.Get(8).GetItemCount(); l++)
+		for (int l = 0; l < thirdGroupSet.GetItemCount(); l++)
 		{
-			recordSet.AddItem(result.Items.Get(8).GetItem(l));
+			recordSet.AddItem(thirdGroupSet.GetItem(l));
 		}
 		// This set is index 11, but nothing later reads it by position; index 16 rebuilds the same
 		// key lists as new nodes instead.
